Every box given to a physics compound becomes its own shape in the physics backend, even when several boxes sit flush against each other and share a material. A wall or floor built from a row of blocks therefore carries inner faces that moving objects can catch on, and costs more collision work than one solid box would.

A compound should be able to join such boxes into larger ones before it enters the simulation. Callers ask for this with a `MergeBoxes` property, set before they add boxes. Compounds that leave it unset must behave exactly as they do today.

AddBox today checks `_finalized` and then goes straight into the branch for the active framework, so every call ends in a shape of its own. Nothing compares the new box with the ones already there. The compound is the only place that sees all of its boxes together, but it never uses that knowledge to join them.

That matters most for compounds laid out from blocks. Two boxes that meet over a whole face enclose exactly the same space as one longer box, but the backend still has to treat them as two. The shared face lies inside the solid, where no contact should ever arise, and a body sliding across the seam can still be given a contact normal from it. Each extra shape also adds to the collision work.

To join boxes I have to know all of them first, so the joining belongs in Finalize. That is the point where the set is closed, because `_finalized` is set there and AddBox returns at once afterwards. Joining inside AddBox as boxes arrive would mean taking shapes back out of a CollisionSkin or CollisionGroup that already holds them. I would rather hold plain descriptions of the boxes and create shapes only once the final set is known.

I do not want this on for everyone. The entity code builds its compound, adds boxes and calls Finalize without expecting any shape to disappear, and collision code elsewhere may depend on how many shapes there are. So `MergeBoxes` starts out false, and while it is false AddBox passes its arguments directly to the same framework branch, in the same call and the same order as now. That branch moves into a private AddShape with the same four parameters, so its statements need no rewriting.

While the property is true, AddBox stores the box in `_pendingBoxes` instead. The choice is made per box: one added while the flag is off is turned into a shape immediately and takes no part in joining. That gives a clear answer if someone changes the flag halfway, and the property comment says so. A held box keeps its material as passed, and the values are read at Finalize, which is also worth stating for anyone who alters a material in between.

The rule for joining has to be strict, because a wrong join changes the shape of the body. Along the axis being tried, the distance between centres must equal half the sum of the two lengths, which means the faces touch. On the other two axes the centres must line up and the sizes must match, or the union would not be a box. Restitution and both friction values must be equal as well, since one shape can carry only one set. I compare the values, so two material objects with equal numbers count as the same.

Rotated boxes stay out of it. The comment in the JigLibX branch says the box is shifted back by half its size, and that it spans to the opposite corner with identity orientation. The shift does not follow the box's rotation, so where a rotated box really ends up is a separate question, and I do not want the joining to guess at it. Requiring `Matrix.Identity` on both sides keeps the arithmetic to plain minimum and maximum corners. The orientation given to Finalize turns the whole compound, so a rotated wall made of straight blocks still benefits.

Take two boxes of scale (2,4,2) at (0,0,0) and (2,0,0) with equal materials. Today they become two shapes, spanning (-1,-2,-1) to (1,2,1) and (1,-2,-1) to (3,2,1). With the property set, the X distance is 2 and half the summed length is also 2, while Y and Z agree, so they join. The union runs from (-1,-2,-1) to (3,2,1), which gives one box at (1,0,0) with scale (4,4,2). Shifting that back by half its size gives the corner (-1,-2,-1), the same outer corner as before.

Move the second box to (2,1,0) and the centres differ by 1 on Y, so the pair remains two shapes in both modes. Three unit blocks in an L become two boxes: the first pair joins along X, and the third no longer matches the longer box on X when Y is tried. That is the right result, as no single box covers an L.

Comparing floats exactly would make the feature fail at random for positions such as 0.1 plus 0.2, so I allow a small miss, `MergeTolerance`, set to 0.001. Building the union from outer corners instead of adding lengths keeps the outer faces where the caller put them, so small gaps in a long row do not add up to a shifted end. A box no thicker than the tolerance along the axis is refused. Otherwise two coincident thin plates would look as though they were touching side by side.

Order needs some care too. If any touching pair joined as soon as it was found, a grid could settle into a pinwheel of boxes that no longer fit together. I work through one axis at a time instead: all possible joins along X, then Y, then Z. A full grid of equal cells becomes rows, then slabs, then one box, whatever order the cells were added in. A join along a later axis can open one along an earlier axis, so the rounds repeat until a complete round joins nothing. Every join shortens the list, so this ends. For irregular layouts the result is not promised to be the smallest possible set, only a correct one.

In Finalize the held boxes have to become shapes before anything is computed from them. Under JigLibX that means ahead of `SetMassProperties`, and so also ahead of the rotation being applied to the primitives. Under Oops it comes before the split between static and dynamic, so both kinds are covered. The list is emptied afterwards, so a second call to Finalize adds no held box twice. The Box2D branches create nothing, so boxes held there simply stay unused.

Mass deserves a check before anyone turns this on for dynamic compounds. The union has the volume of its parts: 2*4*2 twice is 32, and 4*4*2 is 32. If mass is spread by volume, total and inertia come out the same. `SetMassProperties` is called here without being defined beside it, so I treat that as probable for JigLibX and something to confirm. Leaving the property off by default means no existing compound depends on the answer.

Held boxes also have no shape to draw before Finalize, so the debug drawing shows them only afterwards, and then in joined form. That is useful for checking the result by eye, and I note it in the comment. Tests should pin down the pair above giving one box at (1,0,0) with scale (4,4,2), the offset pair and the L giving two, differing friction or a rotated box preventing a join, a shuffled grid collapsing to one box, and a compound with the property unset keeping one shape per AddBox call.

@@ -2,11 +2,14 @@
  * Builds one rigid body out of box primitives for whichever physics backend BlocksPhysics.Instance
  * selects (JigLibX, Oops or Box2D) and hands it to that backend. Callers construct it with a
  * physics type, add boxes with AddBox, then call Finalize to set mass, place it in the world and
- * enable or register it. AddBox has no effect once Finalize has run. Under JigLibX the shapes live
+ * enable or register it. AddBox has no effect once Finalize has run. With MergeBoxes set, boxes are
+ * held until Finalize, and unrotated ones that meet over a whole face and share a material are
+ * joined into larger boxes before the backend sees them. Under JigLibX the shapes live
  * in a CollisionSkin attached to a Body. Under Oops a static compound keeps only a CollisionGroup
  * and a dynamic one a RigidBody with its own group, while the Box2D branches create nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Blocks.Physics.Constraints;
 using Blocks.Physics.Forces;
@@ -30,7 +33,52 @@
         private bool _finalized;
 
         /// <summary>
-        /// Each later method branches on the same framework setting and uses the fields built in
+        /// Largest distance by which two boxes may miss each other and still count as meeting over a
+        /// whole face.
+        /// </summary>
+        private const float MergeTolerance = 0.001f;
+
+        /// <summary>
+        /// A box as it was passed to AddBox, before any backend shape exists for it.
+        /// </summary>
+        private struct PendingBox
+        {
+            public Vector3 Position;
+            public Matrix Orientation;
+            public Vector3 Scale;
+            public BlocksPhysicsMaterial Material;
+
+            public PendingBox(Vector3 position, Matrix orientation, Vector3 scale, BlocksPhysicsMaterial material)
+            {
+                Position = position;
+                Orientation = orientation;
+                Scale = scale;
+                Material = material;
+            }
+        }
+
+        /// <summary>
+        /// Boxes added while MergeBoxes is set, waiting for Finalize to join them.
+        /// </summary>
+        private List<PendingBox> _pendingBoxes = new List<PendingBox>();
+
+        private bool _mergeBoxes = false;
+
+        /// <summary>
+        /// When true, boxes passed to AddBox are held until Finalize, which joins those that form a
+        /// larger box together. It applies to boxes added while it is set, so set it before the
+        /// first AddBox. The material of a held box is read in Finalize. Off by default, which gives
+        /// every box a shape of its own.
+        /// </summary>
+        public bool MergeBoxes
+        {
+            get { return _mergeBoxes; }
+            set { _mergeBoxes = value; }
+        }
+
+        /// <summary>
+        /// Each later method that talks to the backend branches on the same framework setting and
+        /// uses the fields built in
         /// the matching branch here, so those fields exist only for the framework active at
         /// construction.
         /// </summary>
@@ -67,7 +115,7 @@
             else if (BlocksPhysics.Instance.PhysicsFramework == PhysicsFramework.OOPS)
             {
                 // A static Oops compound has no RigidBody, only a CollisionGroup, and zConstrain
-                // is ignored for it. AddBox and Finalize choose between the two by type, and
+                // is ignored for it. AddShape and Finalize choose between the two by type, and
                 // DrawPhysicsDebug by whether _rigidBody is set.
                 if (type == PhysicsType.Static)
                 {
@@ -91,12 +139,24 @@
         }
 
 
-        // Adds a box to the compound.
+        // Adds a box to the compound, or holds it until Finalize while MergeBoxes is set.
         public void AddBox(Vector3 position, Matrix orientation, Vector3 scale, BlocksPhysicsMaterial mat)
         {
             if (_finalized)
                 return;
 
+            if (_mergeBoxes)
+            {
+                _pendingBoxes.Add(new PendingBox(position, orientation, scale, mat));
+                return;
+            }
+
+            AddShape(position, orientation, scale, mat);
+        }
+
+        // Creates the backend shape for one box.
+        private void AddShape(Vector3 position, Matrix orientation, Vector3 scale, BlocksPhysicsMaterial mat)
+        {
             if (BlocksPhysics.Instance.PhysicsFramework == PhysicsFramework.JIGLIBX)
             {
                 // The box is shifted back by half its size: position (0,0,0) with scale (2,4,2)
@@ -132,6 +192,130 @@
             }
         }
 
+        /// <summary>
+        /// Joins the held boxes where possible and creates shapes for what remains. The list is
+        /// emptied afterwards, so no box reaches the backend twice.
+        /// </summary>
+        private void AddPendingBoxes()
+        {
+            MergePendingBoxes();
+
+            foreach (PendingBox box in _pendingBoxes)
+            {
+                AddShape(box.Position, box.Orientation, box.Scale, box.Material);
+            }
+
+            _pendingBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Finishes one axis before starting the next, so a full grid of equal boxes turns into
+        /// rows, then slabs, then a single box, whatever order the boxes were added in. A join
+        /// along one axis can make another possible along an earlier one, so the rounds repeat
+        /// until one of them joins nothing.
+        /// </summary>
+        private void MergePendingBoxes()
+        {
+            bool joined = true;
+            while (joined)
+            {
+                joined = false;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    while (MergeAlongAxis(axis))
+                    {
+                        joined = true;
+                    }
+                }
+            }
+        }
+
+        // Makes one pass over all pairs and returns whether any of them were joined.
+        private bool MergeAlongAxis(int axis)
+        {
+            bool joined = false;
+            for (int i = 0; i < _pendingBoxes.Count; i++)
+            {
+                int j = i + 1;
+                while (j < _pendingBoxes.Count)
+                {
+                    if (CanMerge(_pendingBoxes[i], _pendingBoxes[j], axis))
+                    {
+                        _pendingBoxes[i] = Merge(_pendingBoxes[i], _pendingBoxes[j]);
+                        _pendingBoxes.RemoveAt(j);
+                        joined = true;
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Two boxes can be joined along an axis when they touch there, line up and have equal size
+        /// on the other two axes, and share a material. Rotated boxes are never joined.
+        /// </summary>
+        private static bool CanMerge(PendingBox a, PendingBox b, int axis)
+        {
+            if (a.Orientation != Matrix.Identity || b.Orientation != Matrix.Identity)
+                return false;
+
+            if (!SameMaterial(a.Material, b.Material))
+                return false;
+
+            for (int i = 0; i < 3; i++)
+            {
+                float sizeA = GetComponent(a.Scale, i);
+                float sizeB = GetComponent(b.Scale, i);
+                float offset = MathHelper.Distance(GetComponent(a.Position, i), GetComponent(b.Position, i));
+
+                if (i == axis)
+                {
+                    // Coincident boxes this thin would pass for touching ones.
+                    if (sizeA <= MergeTolerance || sizeB <= MergeTolerance)
+                        return false;
+
+                    // The faces touch when the centres are half the combined length apart.
+                    if (MathHelper.Distance(offset, 0.5f * (sizeA + sizeB)) > MergeTolerance)
+                        return false;
+                }
+                else if (offset > MergeTolerance || MathHelper.Distance(sizeA, sizeB) > MergeTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Builds the union from the outer corners, so small gaps do not add up along a row.
+        private static PendingBox Merge(PendingBox a, PendingBox b)
+        {
+            Vector3 min = Vector3.Min(a.Position - 0.5f * a.Scale, b.Position - 0.5f * b.Scale);
+            Vector3 max = Vector3.Max(a.Position + 0.5f * a.Scale, b.Position + 0.5f * b.Scale);
+
+            return new PendingBox(0.5f * (min + max), Matrix.Identity, max - min, a.Material);
+        }
+
+        // Compares the values handed to the backend, so separate but equal materials match.
+        private static bool SameMaterial(BlocksPhysicsMaterial a, BlocksPhysicsMaterial b)
+        {
+            return a.Restitution == b.Restitution
+                && a.StaticFriction == b.StaticFriction
+                && a.DynamicFriction == b.DynamicFriction;
+        }
+
+        // Axis 0 is X, 1 is Y and 2 is Z.
+        private static float GetComponent(Vector3 v, int axis)
+        {
+            if (axis == 0)
+                return v.X;
+
+            return (axis == 1) ? v.Y : v.Z;
+        }
+
         // Finalize the compound by moving it to the appropriate position.
         public void Finalize(float mass, Vector3 position, Matrix orientation)
         {
@@ -140,6 +324,9 @@
 
             if (BlocksPhysics.Instance.PhysicsFramework == PhysicsFramework.JIGLIBX)
             {
+                // Held boxes must be in the skin before mass and rotation are applied to it.
+                AddPendingBoxes();
+
                 SetMassProperties(mass);
 
                 // The body keeps an identity orientation; the requested rotation is applied
@@ -154,6 +341,9 @@
             }
             else if (BlocksPhysics.Instance.PhysicsFramework == PhysicsFramework.OOPS)
             {
+                // Held boxes must be in the group before it is positioned or its mass is computed.
+                AddPendingBoxes();
+
                 if (_type == PhysicsType.Static)
                 {
                     // A static Oops compound is only positioned and added as a bare collision
@@ -197,7 +387,8 @@
 
         /// <summary>
         /// Draws only while PhysicsDebug is enabled. JigLibX and Box2D use the base drawing, while
-        /// Oops boxes are drawn here from their corners.
+        /// Oops boxes are drawn here from their corners. Boxes held for merging have no shape yet,
+        /// so they do not show before Finalize, and joined boxes show as one.
         /// </summary>
         public override void DrawPhysicsDebug()
         {
